A batch run trusts each window's response more than it should. If a response names a unit the window never held, that unit is written anyway. If it answers one unit twice with different text, both answers are committed in turn. If it lists a unit as both translated and missing, the unit is requested again. An index given twice to the run is also translated twice. A run should write only units each window asked for, each once. Units with conflicting answers should be retried like missing ones, and all retries should follow batch order.

The job of this class is to cut a list of units into windows, commit what comes back and step down for what does not. The step down is careful, but the reading of a response is not. The loop over result.Accepted calls CommitWindowUnit for every item, whatever its UnitIndex, and result.Missing goes straight into the next RunAsync. Nothing compares either list with the window that was sent.

That comparison matters because a response is the one input here that the session does not control. The translator behind IBatchTranslator may already filter some of this, which still has to be checked, but the session is what knows which units were asked for at each step. It is also where the damage would happen: a stray index overwrites a unit that belongs to another window, or one that is not in the batch at all.

Take a run over units 0 and 1 whose response accepts 0, 1 and 7. Under the present lines CommitWindowUnit is called three times, the last time for unit 7, and the text for 7 also enters the context that later requests carry. With the check in place 7 is not in the window, so it is neither committed nor carried. If 7 does belong to a later window of a longer batch, nothing is lost, because that window still asks for it.

Repeated answers need more thought. Simply keeping the first, or the last as the present loop probably does in effect, is cheap, but it guesses. When one unit comes back with two different texts, one of them probably belongs to a neighbour that was mislabelled, and I have no means of telling which. The session already has a good response to doubt, namely asking again in a smaller window, so I treat such a unit as not answered. When the repeated answers are identical there is no doubt, and the unit is committed once and carried once.

With WindowSizes of 5 and 2, suppose units 0 to 4 go out together, and the response accepts 0, 1 and 4, accepts 2 once as "C" and once as "D", and reports 3 as missing. Today unit 2 is committed with "C" and then with "D", both go into the carried context, and only 3 is retried. Under the new lines 0, 1 and 4 are committed, and 2 and 3 go together into one window of two. Their context no longer holds either of the doubtful answers for 2.

To do this the conflict has to be known before the first commit, otherwise "C" is already written by the time "D" turns up. So I group the accepted items by UnitIndex up front and collect the indices with more than one distinct Translation. The loop then passes over an item that lies outside the window, is in that set, or has been settled by an earlier item. The comparison is plain string equality; texts that differ only in whitespace count as different, which costs at most an extra request and never a wrong commit.

The retry list then comes from the window itself: its units that are reported missing or contested, minus those settled. Starting from the window gives three things together. Strays in Missing fall away, duplicates in Missing collapse, and the order is that of the batch even when Missing arrives in another order. That order is a small visible difference, and a sensible one, since the retried units feed the context one after the other. A unit that is both accepted and missing stays accepted, because a usable answer for it exists.

I leave one gap alone on purpose. A unit of the window that appears in neither list is not retried today and will not be afterwards. It is tempting to retry everything unsettled, but a translator probably leaves some units out deliberately, such as ones with nothing to translate, and the interface gives no clear signal here to tell the two apart. Turning those into extra requests would alter runs that work now, so that question needs its own look at the translators first.

The same rule of once per unit has to hold at the entrance. RunBatchAsync passes unitIndices on as they come, so a list of 3 and 3 puts unit 3 through twice, possibly within one window. Removing repeats there, keeping the first place, means every window holds distinct units. A null list still becomes an empty run, and the exception for a missing translator stays. The provider's language direction calls this method and probably passes distinct indices already, in which case it sees no difference at this point.

Termination is unaffected, since a contested unit goes through NextLevel like a missing one and ends in single calls at the latest. Tests should pin the stray index never being committed, differing answers leading to a retry with no commit from that response, identical answers committed once, a unit in both lists not being requested again, and a repeated input index being sent once. A well-formed response with some units missing should be kept beside them, to show that the ordinary step down gives the same requests as before. The class comment also needs the new rule, since it currently speaks only of failed requests and units left out.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Translates units in windows of several units per request, stepping down on failure: a
-    /// window whose request fails, or whose response leaves units out, has those units retried in
-    /// the next smaller window size, and after the smallest one by single calls. With context on,
-    /// each request carries the sources and translations of the units translated just before it.
+    /// window whose request fails, or whose response leaves units out or answers them in two
+    /// different ways, has those units retried in the next smaller window size, and after the
+    /// smallest one by single calls. A window settles only its own units, each at most once:
+    /// whatever else its response names is ignored. With context on, each request carries the
+    /// sources and translations of the units translated just before it.
     /// </summary>
     public class BatchSession
     {
@@ -19,11 +21,16 @@
         /// <summary>How many preceding segments a request carries as context.</summary>
         public int MaxContextSegments { get; set; } = 5;
 
+        /// <summary>
+        /// Translates the given units in their order. An index listed more than once is translated
+        /// once, at its first place.
+        /// </summary>
         public Task RunBatchAsync(IReadOnlyList<int> unitIndices, bool includeContext, IBatchTranslator translator)
         {
             if (translator == null) throw new ArgumentNullException(nameof(translator));
             var carry = includeContext ? new List<BatchContextSegment>() : null;
-            return RunAsync(unitIndices ?? Array.Empty<int>(), 0, translator, carry);
+            var units = (unitIndices ?? Array.Empty<int>()).Distinct().ToList();
+            return RunAsync(units, 0, translator, carry);
         }
 
         private async Task RunAsync(IReadOnlyList<int> units, int level, IBatchTranslator translator, List<BatchContextSegment> carry)
@@ -53,16 +60,45 @@
                     continue;
                 }
 
+                // Units answered more than once with different translations: no telling which is right.
+                var contested = new HashSet<int>(result.Accepted
+                    .GroupBy(item => item.UnitIndex)
+                    .Where(answers => answers.Select(answer => answer.Translation).Distinct().Count() > 1)
+                    .Select(answers => answers.Key));
+                var settled = new HashSet<int>();
                 foreach (var item in result.Accepted)
                 {
+                    if (!window.Contains(item.UnitIndex)
+                        || contested.Contains(item.UnitIndex)
+                        || !settled.Add(item.UnitIndex))
+                    {
+                        continue;
+                    }
                     translator.CommitWindowUnit(item.UnitIndex, item.Translation);
                     Carry(carry, item.SourceXml, item.Translation);
                 }
-                if (result.Missing.Count > 0)
+                var retry = UnitsToRetry(window, result.Missing, contested, settled);
+                if (retry.Count > 0)
                 {
-                    await RunAsync(result.Missing, NextLevel(level, window.Count), translator, carry).ConfigureAwait(false);
+                    await RunAsync(retry, NextLevel(level, window.Count), translator, carry).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The window's units that need another request, in window order: those reported missing and
+        /// those with contested answers, unless settled. Units from outside the window are ignored.
+        /// </summary>
+        private static List<int> UnitsToRetry(
+            List<int> window,
+            IEnumerable<int> missing,
+            HashSet<int> contested,
+            HashSet<int> settled)
+        {
+            var unanswered = new HashSet<int>(missing);
+            unanswered.UnionWith(contested);
+            unanswered.ExceptWith(settled);
+            return window.Where(unit => unanswered.Contains(unit)).ToList();
         }
 
         /// <summary>The first smaller level whose windows are smaller than the one that failed (past the last: single calls).</summary>
